The pause ramp for opening clauses only works if the splitter's own clause pause happens to be exactly 600 ms. The climb is a fixed 150 ms on top of the 450 ms opening pause. If the splitter's pause is longer, clause five jumps straight to it. If it is shorter than 450 ms, the first two clauses wait longer for a pause than every later clause, which is the opposite of the ramp's purpose. The pause should always climb evenly from the opening pause to whatever the splitter's pause is. No clause should ever require a longer pause than a later one.

RampPauseMs sets how much trailing silence clause N needs before it may cut. Clauses up to RampFlatClauses (two) return RampFirstPauseMs, which is 450. Clauses from RampFullClause (five) on return ClauseSplitter.PauseMs. Clauses three and four interpolate over a span of three, but the amount they interpolate across is the literal 150, not the distance between the two ends. The result is then clamped with Math.Min against ClauseSplitter.PauseMs.

The comments assume that distance is 150. The summary on RampFirstPauseMs says the pause "climbs from 450 ms to 600 ms", and the inline comment works out 500 and 550 for clauses three and four. So the splitter's pause is probably 600 ms today, and for that value the arithmetic is right. Nothing in the code ties the two together, though. The only acknowledgement that they could differ is the Math.Min, and it guards only one of the two ways they can drift apart.

If ClauseSplitter.PauseMs were 800, the old lines would give 450, 450, 500, 550, then 800 at clause five. The ramp would climb gently for two steps and then jump 250 ms at once. If it were 400, clauses one and two would still return 450 because the flat branch never consults the splitter. Clauses three and four would clamp to 400, and clause five would return 400. The opening clauses, which the RampFirstCapMs summary says exist so that "the first thing you hear back is a short clause, not a long pause", would then demand the longest pause of the utterance.

The cap ramp beside it does not have this problem. RampCapMs derives its climb from DocumentCapMs minus RampFirstCapMs, both declared in this class, so its two ends always agree. The pause ramp should be built the same way: its climb should be whatever separates its opening value from its final value.

I need a second adjustment for the case where the splitter's pause is below 450. Deriving the climb from the difference alone would make it negative, and clauses three and four would then descend. So the opening pause itself has to be the smaller of RampFirstPauseMs and ClauseSplitter.PauseMs. I will put that in a small private property so the flat branch and the interpolation both read the same value. It stays a computed property and not a static readonly field, because I do not want to assume ClauseSplitter.PauseMs is a compile-time constant that is fixed at type initialisation. If it is ever read from settings, a cached value would go stale. Once the opening is clamped like that, the difference between the ends is never negative, and the whole sequence is non-decreasing for any splitter pause.

I thought about sharing one interpolation helper between RampCapMs and RampPauseMs, since the two have the same shape. I am rejecting that here. RampCapMs truncates with integer division and RampPauseMs rounds through a double. A shared helper would have to pick one, and that would change values callers get today: clause four's cap would move from 22,666 to 22,667 under rounding. Tests pin those sequences exactly. The fix is about the pause ramp's endpoints, not about how either ramp rounds, so each keeps its own arithmetic.

For the current value there is no visible difference. With a 600 ms splitter pause, the opening is min(450, 600) = 450 and the difference is 150. Clause three gets 450 + round(150 × 1 / 3) = 500, and clause four gets 450 + round(150 × 2 / 3) = 550. Clause five returns 600, and clauses zero, one and two return 450. The expected sequence over clauses zero to six stays 450, 450, 450, 500, 550, 600, 600. That matters because ClauseSplitter's EffectivePauseMs calls RampPauseMs(ClausesDelivered + 1), and it should behave exactly as it does now.

With an 800 ms splitter pause the new lines give 450, 450, then 450 + round(116.67) = 567, then 450 + round(233.33) = 683, then 800. That is three equal steps where there used to be two small ones and a large one. With a 400 ms pause, the opening becomes 400, the difference is zero, and every clause returns 400. The opening clauses never wait longer than the rest.

I will keep the Math.Min against the full pause in the return. The interpolation fraction is at most two thirds in the climbing branch, so opening plus the rounded climb cannot exceed the full pause. Still, the clamp costs nothing and keeps the same shape as the cap ramp's guarded return. The clamp of clause numbers below one to clause one stays as it is. A clause number of zero still takes the flat branch and still gets the opening pause.

Several comments become false and need rewriting. The RampFirstPauseMs summary must stop promising 600 ms. It should say the pause climbs from this value to the splitter's pause, and that the splitter's pause takes over if it is shorter. The RampFlatClauses summary says the first clauses use "the opening cap and pause unchanged". That is still the idea, but the opening pause is no longer always RampFirstPauseMs, so it should refer to the opening pause rather than imply the raw constant. The inline comment in RampPauseMs should explain where the climb now comes from, and keep the 500 and 550 worked example only as what a 600 ms pause gives. The RampPauseMs summary should state the shape: flat opening, full pause from clause five, even rounded steps between, never decreasing.

Nothing public changes shape. RampFirstPauseMs keeps its name and value, RampPauseMs keeps its signature, and the new property is private. Classify, CapMs, RampCapMs and EffectiveCapMs are untouched.

A test cannot vary the splitter's pause if it is a constant, so it should pin the properties that hold for any value. The existing sequence check for clauses zero through six should still pass unchanged. Clause five and later should equal ClauseSplitter.PauseMs. Clause four should be strictly below it whenever the opening pause is below it. The sequence over, say, clauses zero to ten should be non-decreasing. Clause one should never exceed ClauseSplitter.PauseMs. That last check is the one the old code would fail if the splitter's pause ever dropped below 450.

@@ -34,17 +34,27 @@
         /// </summary>
         public const int RampFirstCapMs = 8_000;
         /// <summary>
-        /// The pause climbs from 450 ms to 600 ms over the same clauses as the size ceiling.
+        /// The pause the opening clauses wait for. From here the pause climbs to the splitter's own
+        /// pause (ClauseSplitter.PauseMs) over the same clauses as the size ceiling. Should the
+        /// splitter's pause ever be shorter than this, the opening clauses wait for that instead, so
+        /// an opening clause never needs a longer silence than a later one.
         /// </summary>
         public const int RampFirstPauseMs = 450;
         /// <summary>
-        /// Clauses numbered up to this value use the opening cap and pause unchanged.
+        /// Clauses numbered up to this value use the opening cap and the opening pause unchanged.
         /// </summary>
         public const int RampFlatClauses = 2; // the first two clauses are both at the floor
         /// <summary>
         /// From this clause on the ramp no longer limits anything.
         /// </summary>
         public const int RampFullClause = 5; // the fifth and later may use the full ceiling
+
+        /// <summary>
+        /// The pause the flat opening clauses wait for: RampFirstPauseMs, unless the splitter's own
+        /// pause is shorter, in which case that shorter pause is used from the first clause on.
+        /// Read on every call rather than cached, so it always agrees with the splitter.
+        /// </summary>
+        private static int OpeningPauseMs => Math.Min(RampFirstPauseMs, ClauseSplitter.PauseMs);
 
         private static readonly Dictionary<string, ApplicationClass> ByProcess =
             new(StringComparer.OrdinalIgnoreCase)
@@ -115,16 +125,26 @@
             return Math.Min(DocumentCapMs, RampFirstCapMs + climb);
         }
 
-        /// <summary>The required trailing silence before clause <paramref name="clauseNumber"/> may cut in its own right.</summary>
+        /// <summary>
+        /// The required trailing silence before clause <paramref name="clauseNumber"/> may cut in its own right.
+        /// Clauses one and two wait for the opening pause; clause five and later wait for the
+        /// splitter's own pause; clauses three and four climb between the two in equal steps, rounded
+        /// to the nearest millisecond. The pause never falls from one clause to the next.
+        /// </summary>
         public static int RampPauseMs(int clauseNumber)
         {
             var n = Math.Max(1, clauseNumber);
-            if (n <= RampFlatClauses) return RampFirstPauseMs;
-            if (n >= RampFullClause) return ClauseSplitter.PauseMs;
+            var full = ClauseSplitter.PauseMs;
+            var opening = OpeningPauseMs;
+            if (n <= RampFlatClauses) return opening;
+            if (n >= RampFullClause) return full;
             var span = RampFullClause - RampFlatClauses;
-            // Clause 3 gets 450 + 50 = 500 ms, clause 4 gets 450 + 100 = 550 ms.
-            var climb = 150 * (n - RampFlatClauses) / (double)span;
-            return Math.Min(ClauseSplitter.PauseMs, RampFirstPauseMs + (int)Math.Round(climb));
+            // The climb is whatever separates the opening pause from the splitter's pause, so clause
+            // five meets the splitter's pause without a jump. With a 600 ms pause the climb is 150 ms:
+            // clause 3 gets 450 + 50 = 500 ms, clause 4 gets 450 + 100 = 550 ms. The opening is never
+            // above the full pause, so the climb is never negative.
+            var climb = (full - opening) * (n - RampFlatClauses) / (double)span;
+            return Math.Min(full, opening + (int)Math.Round(climb));
         }
 
         /// <summary>
